Week headers in the fixture list go missing. A week is labelled only if a match falls exactly a multiple of seven days after the first one, and once a week misses that, every later week goes unlabelled too. A week with a single match gets a hidden header, and refreshing can leave headers above the wrong match or as empty strips.

Every week with a displayed match should have a visible header directly above its first displayed match, numbered from the first match's date, with empty weeks still counted. This must hold after refreshes and language changes. The live match list should carry no week headers.

The cause of the missing headers is the test in `PopulateWeekRow`. A match starts a header only when `dateDiff % 7 == 0` and `currentWeek == weekCounter`. The first half demands a match on the same weekday as the very first one. The second half demands that no earlier week was missed, because `weekCounter` advances only when a header is placed. One week that begins a day late therefore stops the counter for the rest of the list.

Take matches at day offsets 0, 3, 8 and 22. Under the present lines offset 0 gives a header for week 1, offset 3 fails the remainder test, and offsets 8 and 22 both leave remainder 1, so the list ends with one header. What I want is a header whenever the week differs from that of the last header placed. The weeks are then 0, 0, 1 and 3, and the headers read 1, 2 and 4. The list is sorted by time before this method runs, so a week's matches are adjacent and remembering the last week is enough.

Simply dropping the remainder test would not do. With `currentWeek == weekCounter` left in place, offset 8 would get its header, but offset 22 is week index 3 while the counter stands at 2, so an empty week would still break everything after it. Advancing the counter across empty weeks would be no better, since it also indexes the header pool and would leave pooled headers with no match to sit above. The position in the pool and the week number have to become two separate things.

That separation reaches the label. `UpdateText` formats `i + 1`, which is right only while pool index and week number agree. In the example the third header would turn from week 4 into week 3 on a language change. I keep the number of each header in use in a list beside the texts, and let `UpdateText` read from it. The same method can then label headers at the end of every pass. That is needed anyway, because a pooled header may stand for a different week after a refresh, and today its text is set only at creation and on a language change.

Visibility is a second fault. A new header object is set active from `haveMatchInWeek`, which looks for a match strictly later than the week's own first match. With offsets 0, 7 and 14 that is false three times, so all three header objects start inactive. `FillData` appears to repair this, but it activates `weekRows[i].gameObject`, which is the text child, while the sibling placement goes through the text's parent. The object that was hidden stays hidden. For surplus headers the reverse happens: the text disappears and the parent still takes up space.

I switch `FillData` to the parent for both loops and drop `haveMatchInWeek`. Its one useful job is to hide weeks that lie wholly before the club's founded date. I keep that by skipping those matches in `PopulateWeekRow` with the same comparison `FillData` uses, so a header exists exactly when its week has a displayed match. The skipped matches still count for numbering, because the offset is measured from `MatchList[0]`, so a club founded in the second week sees its first header as week 2.

Placement on refresh also needs care. `SetSiblingIndex(i + weekCounter)` assumes that only the earlier headers stand before the target, but on a later pass the other pooled headers are still among the rows. Suppose offsets 0, 7 and 14 are followed by a refresh with 0, 1, 2, 3, 7 and 14. The second header moves to index 5 while the third still sits above it. When the third then moves down to 7, the second is left above the match at offset 3 instead of the one at offset 7. Sending every pooled header to the end first leaves the rows in order at the front, and the existing index formula becomes exact.

The live list needs a decision. `Fixtures` adds live matches to that view and refreshes it, and a first refresh with a single match creates a header that starts hidden and, for the reason above, stays hidden. Correct visibility would suddenly put a week 1 heading over the live matches, where a count from the earliest live match means nothing. I return early for `NowPlaying`, so that view creates no headers.

An empty list stays safe: `MatchList[0]` is read only inside the loop, so nothing is indexed and the count in use is zero. Switching the language before any data pass also touches nothing, since the count starts at zero.

Tests should pin the labels 1, 2 and 4 for offsets 0, 3, 8 and 22, with headers at sibling indices 0, 3 and 5, and the same labels after a language change. They should also cover one match per week with all header objects active, the refresh above with headers at 0, 5 and 7, a shrinking list whose surplus header objects go inactive, a week wholly before the founded date, and a live view with no headers.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Chooses the per-row setup in FillData. NowPlaying also turns off the live, passed and normal
-    /// state block in FillData and the rebuild of ended matches in Update.
+    /// state block in FillData, the rebuild of ended matches in Update and the week headers.
     /// </summary>
     public enum FixtureType
     {
@@ -65,10 +65,15 @@
     /// </summary>
     readonly List<MatchRow> matchRows = new List<MatchRow>();
     /// <summary>
-    /// Week header texts, indexed by week number. Each text sits on a child of the header object,
-    /// so its parent is the object that is moved and shown.
+    /// Pooled week header texts, in list order. Each text sits on a child of the header object, so
+    /// its parent is the object that is moved and shown.
     /// </summary>
     readonly List<TextMeshProUGUI> weekRows = new List<TextMeshProUGUI>();
+    /// <summary>
+    /// 1-based week number of each header in use, index-aligned with weekRows. Weeks without shown
+    /// matches are skipped, so the numbers can have gaps.
+    /// </summary>
+    readonly List<int> weekNumbers = new List<int>();
     readonly bool isTimeEditAllowed;
     /// <summary>
     /// Static, so it is shared by every FixtureView. A row press in any view closes a picker opened
@@ -151,14 +156,14 @@
     /// </summary>
     private int _totalWeek;
     /// <summary>
-    /// Relocalizes only the headers in use. The "week" template is formatted with the 1-based week
-    /// number, so index 2 becomes week 3.
+    /// Labels only the headers in use, after each PopulateWeekRow and on a language change. The
+    /// "week" template is formatted with the header's entry in weekNumbers.
     /// </summary>
     void UpdateText()
     {
         for (int i = 0; i < _totalWeek; i++)
         {
-            weekRows[i].text = string.Format(LocalizationManager.Instance.GetText("week"), i + 1);
+            weekRows[i].text = string.Format(LocalizationManager.Instance.GetText("week"), weekNumbers[i]);
         }
     }
 
@@ -495,16 +500,16 @@
             row.gameObject.SetActive(true);
         }
 
-        // Shows every header in use, which overrides the haveMatchInWeek visibility given at
-        // creation. The rest of the pool is hidden.
+        // Shows every header in use and hides the rest of the pool. The parent is toggled, because
+        // hiding only the text would leave an empty header in the layout.
         for (int i = 0; i < _totalWeek; i++)
         {
-            weekRows[i].gameObject.SetActive(true);
+            weekRows[i].transform.parent.gameObject.SetActive(true);
         }
 
         for (int i = _totalWeek; i < weekRows.Count; i++)
         {
-            weekRows[i].gameObject.SetActive(false);
+            weekRows[i].transform.parent.gameObject.SetActive(false);
         }
     }
 
@@ -759,42 +764,51 @@
     }
 
     /// <summary>
-    /// Week boundaries are counted in whole days from the first match's date. A match starts a
-    /// header only when its day offset is a multiple of 7 and equals the next expected week.
-    /// Example: offsets 0, 3, 7, 14 give headers for weeks 1 to 3. Offsets 0, 3, 8 give only one
-    /// header, and later weeks get none because the counter stops advancing.
+    /// Weeks are blocks of seven days counted from the first match's date. The first shown match of
+    /// each week gets a header above it, on whatever day it falls. A week without shown matches
+    /// gets no header but still counts. Example: offsets 0, 3, 8, 22 give headers for weeks 1, 2
+    /// and 4. The NowPlaying view gets no headers.
     /// </summary>
     void PopulateWeekRow()
     {
         var weekCounter = 0;
+        var lastWeek = -1;
+
+        _totalWeek = 0;
+        weekNumbers.Clear();
+        if (Type == FixtureType.NowPlaying)
+            return;
+
+        // Moves headers from an earlier pass behind the rows, so that row i sits at index i and
+        // the sibling indices below are exact.
+        foreach (var weekRow in weekRows)
+        {
+            weekRow.transform.parent.SetAsLastSibling();
+        }
 
         for (int i = 0; i < MatchList.Count; i++)
         {
             MatchData dataMatch = MatchList[i];
+            // FillData does not show matches dated before the founded date, so they start no week.
+            if (dataMatch.Time.ToUniversalTime() < UserManager.Instance.ClubData.FoundedDate.ToUniversalTime())
+                continue;
+
             // Date drops the time of day, so 23:00 and the next day's 01:00 differ by one day.
             var dateDiff = (dataMatch.Time.Date - MatchList[0].Time.Date).Days;
-            var currentWeekMatch = dateDiff % 7 == 0;
             var currentWeek = dateDiff / 7;
 
-            if (currentWeekMatch && currentWeek == weekCounter)
-            {
-                var startWeekTime = MatchList[i].Time.ToUniversalTime();
-                // Checks for any match after the founded date that falls strictly after this
-                // match's time and before six days later. It only sets the visibility of a newly
-                // created header.
-                var haveMatchInWeek = MatchList.Any(m => m.Time.ToUniversalTime() > UserManager.Instance.ClubData.FoundedDate.ToUniversalTime()
-                                                              && m.Time.ToUniversalTime() > startWeekTime
-                                                              && m.Time.ToUniversalTime() < startWeekTime.AddDays(6));
-
-                // Grows the header pool only when this week has no pooled header yet.
+            // MatchList is sorted, so a change of week marks the first shown match of that week.
+            if (currentWeek != lastWeek)
+            {
+                lastWeek = currentWeek;
+                weekNumbers.Add(currentWeek + 1);
+
+                // Grows the header pool only when no pooled header is left for this week.
                 if (weekCounter > weekRows.Count - 1)
                 {
                     Transform obj = Instantiate(Fixtures.Instance.WeekRowPrefab).transform;
                     var week = obj.GetComponentInChildren<TextMeshProUGUI>();
                     obj.SetParent(Container, false);
-                    obj.gameObject.SetActive(haveMatchInWeek);
-
-                    week.text = string.Format(LocalizationManager.Instance.GetText("week"), weekCounter + 1);
 
                     weekRows.Add(week);
                 }
@@ -808,6 +822,8 @@
         }
 
         _totalWeek = weekCounter;
+        // A pooled header can stand for another week than in the last pass, so all are relabelled.
+        UpdateText();
     }
 
     /// <summary>
